The font bank expresses the bold and italic pair in three unrelated ways: as control characters glued to a name, as bits in a number, and as Unity's own style value. Choosing a face also takes two nearly identical searches plus a cache that stores misses, and measuring the system font is tangled into the advance lookup. This makes the style rules hard to follow and easy to break. We want one notion of style throughout, with face selection and fallback measurement each readable on their own. Every face chosen and every advance returned must stay as it is today.

I start from what a style is in this class. StyleOf turns two booleans into a FontStyle. Face ignores that and builds a string key, appending \u0001 or \u0000 for each flag. Advance ignores it too and packs the flags into the low bits of an integer, with 2 for bold and 1 for italic, and then calls StyleOf a few lines later because Unity wants the real value. These are three encodings of one four-valued fact, and a reader has to check each of them separately.

Face has a second awkwardness. On a lookup miss it walks the faces up to twice: once for a face whose name and both flags match, and, if there is none, once more for any face with the name. The loops differ only in their condition. The result goes into lookup, even when it is null, so each unknown name and style that is asked for leaves an entry behind. The rule underneath is simple: the exact style if the name has it, otherwise the first face of that name.

That rule depends only on the faces loaded, and the constructor adds them all in one loop. So I can settle it there instead of on demand. Each name gets four slots, one per style, and a request becomes a dictionary lookup and an array index. The first face of a name fills all four slots. A later face takes over the slot of its own style only if the face held there has a different style.

The order of faces matters, and this preserves it. Take a name with a regular face followed by a bold one. Today a request for bold italic builds the name plus \u0001\u0001, the first loop finds nothing, and the second returns the regular face. With slots, the regular face fills indices 0 to 3 and the bold one replaces index 1. Bold italic is index 3, which still holds the regular face, and plain bold gives the bold face in both versions.

The reverse order is the more telling case. With bold first and regular second, an italic request today falls through to the second loop and gets the bold face, because that is the first one of the name. With slots, bold fills everything and regular replaces index 0 only, so italic at index 2 still gives bold. Two faces with the same name and style also behave as before: the first loop breaks on the first match, and the slot check leaves the first one in place because its style already equals the newcomer's.

Unknown names need no special handling beyond the lookup itself. A null font has to return null before the dictionary is touched, since a null key would throw, so that test stays and comes first. The explicit check for an empty face list can go: with no faces there are no names, every lookup fails, and null comes back. Misses are no longer stored anywhere, because a failed lookup is now as cheap as a remembered one.

I considered keeping the lazy cache and only merging the two loops into one that remembers the first face with the name. That removes some repetition but keeps the string key, the concatenation on every call and the stored misses. Keying a dictionary by name and FontStyle together would need a composite key type for no gain over four slots. Filling the slots at load is both shorter to explain and less work per call.

Using FontStyle as an index relies on its numeric values: Normal is 0, Bold is 1, Italic is 2 and BoldAndItalic is 3. These are Unity's published values, and they are exactly the range of a four-element array. Since StyleOf now carries that weight, I want a comment on it saying so. Its signature and results do not change, which matters because the stage renderer calls it directly.

On the advance side, the outline path returns early when the face has the glyph, and everything after that is about the system font: key, cache, measurement and the default for a character that cannot be measured. I move that part into its own method, which returns an advance in ems, and leave Advance to choose the source and scale by size. The style is computed once and serves both as the low bits of the key and as the argument to Unity.

The key values do shift. For 'A', which is 65, bold gives 262 today and italic 261; with FontStyle in the low bits those become 261 and 262. The cache is filled only at run time by this same code, so nothing else depends on the numbers, and two bits still keep the four styles apart. The advance itself is untouched: if Unity reports 18 pixels at the measuring size of 32, both versions hold 0.5625 and return 9 at size 16.

One assumption deserves a check: a face's name and flags should not change after it has been read. The slots are fixed at load, whereas today the choice is fixed at the first request, so a face altered between the two would be filed differently. GlyphFace is probably immutable once read, as its data comes straight from the file. The name must also not be null, which should hold for a string taken from a BinaryReader.

A test should pin the selection rule, since that is where a slip would be silent. I would load a small font file with two faces of one name, in both orders, and ask for all four styles, then add a duplicate style, an unknown name, a null name and a file with no faces. The order of Faces should also be asserted, because the platform layer exposes it as the embedded faces. For advances, a character missing from the outline face should give results proportional to size, with bold and italic measured separately.

@@ -31,7 +31,11 @@
         const int MeasureSize = 32;
 
         readonly List<GlyphFace> faces = new List<GlyphFace>();
-        readonly Dictionary<string, GlyphFace> lookup = new Dictionary<string, GlyphFace>();
+        /// <summary>
+        /// The four styles of each name, indexed by StyleOf. A style the name lacks holds the
+        /// first face of that name, so no slot is empty.
+        /// </summary>
+        readonly Dictionary<string, GlyphFace[]> families = new Dictionary<string, GlyphFace[]>();
         readonly Dictionary<UnityEngine.Font, Material> materials = new Dictionary<UnityEngine.Font, Material>();
         readonly Dictionary<int, float> fallbackAdvances = new Dictionary<int, float>();
         readonly Shader shader;
@@ -46,8 +50,27 @@
                 int version = r.ReadInt32();
                 if (version != 1) throw new InvalidDataException("Unsupported font file version " + version);
                 int count = r.ReadInt32();
-                for (int i = 0; i < count; i++) faces.Add(GlyphFace.Read(r, i + 1));
+                for (int i = 0; i < count; i++) Add(GlyphFace.Read(r, i + 1));
             }
+        }
+
+        /// <summary>
+        /// Files a face under its name: the first of a name serves every style, a later one
+        /// only its own.
+        /// </summary>
+        void Add(GlyphFace face)
+        {
+            faces.Add(face);
+            GlyphFace[] styles;
+            if (!families.TryGetValue(face.Name, out styles))
+            {
+                families[face.Name] = new[] { face, face, face, face };
+                return;
+            }
+            // A stand-in gives way to the style itself; of two faces in one style the first stays.
+            int own = (int)StyleOf(face.Bold, face.Italic);
+            GlyphFace held = styles[own];
+            if ((int)StyleOf(held.Bold, held.Italic) != own) styles[own] = face;
         }
 
         public IEnumerable<GlyphFace> Faces { get { return faces; } }
@@ -58,17 +81,9 @@
         /// </summary>
         public GlyphFace Face(string font, bool bold, bool italic)
         {
-            if (font == null || faces.Count == 0) return null;
-            string key = font + (bold ? "\u0001" : "\u0000") + (italic ? "\u0001" : "\u0000");
-            GlyphFace f;
-            if (lookup.TryGetValue(key, out f)) return f;
-            foreach (GlyphFace c in faces)
-                if (c.Name == font && c.Bold == bold && c.Italic == italic) { f = c; break; }
-            if (f == null)
-                foreach (GlyphFace c in faces)
-                    if (c.Name == font) { f = c; break; }
-            lookup[key] = f;
-            return f;
+            GlyphFace[] styles;
+            if (font == null || !families.TryGetValue(font, out styles)) return null;
+            return styles[(int)StyleOf(bold, italic)];
         }
 
         /// <summary>The system font used wherever no face has the character.</summary>
@@ -82,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The style of a bold and italic pair. Its numeric value, 0 to 3, also indexes the
+        /// styles of a name and keys the measured advances.
+        /// </summary>
         public static FontStyle StyleOf(bool bold, bool italic)
         {
             return bold ? (italic ? FontStyle.BoldAndItalic : FontStyle.Bold) : (italic ? FontStyle.Italic : FontStyle.Normal);
@@ -103,23 +122,25 @@
             GlyphFace face = Face(font, bold, italic);
             GlyphFace.Glyph g;
             if (face != null && face.Glyphs.TryGetValue(c, out g)) return g.Advance * size;
-            // The fallback is measured once per character and style, then scaled.
-            int key = c << 2 | (bold ? 2 : 0) | (italic ? 1 : 0);
+            return FallbackAdvance(c, StyleOf(bold, italic)) * size;
+        }
+
+        /// <summary>The advance of c in the fallback, in ems; measured once per character and style.</summary>
+        float FallbackAdvance(char c, FontStyle style)
+        {
+            int key = c << 2 | (int)style;
             float em;
-            if (!fallbackAdvances.TryGetValue(key, out em))
+            if (fallbackAdvances.TryGetValue(key, out em)) return em;
+            em = UnknownAdvance;
+            UnityEngine.Font f = Fallback;
+            if (f != null)
             {
-                UnityEngine.Font f = Fallback;
-                FontStyle style = StyleOf(bold, italic);
                 CharacterInfo info;
-                em = UnknownAdvance;
-                if (f != null)
-                {
-                    f.RequestCharactersInTexture(c.ToString(), MeasureSize, style);
-                    if (f.GetCharacterInfo(c, out info, MeasureSize, style)) em = info.advance / (float)MeasureSize;
-                }
-                fallbackAdvances[key] = em;
+                f.RequestCharactersInTexture(c.ToString(), MeasureSize, style);
+                if (f.GetCharacterInfo(c, out info, MeasureSize, style)) em = info.advance / (float)MeasureSize;
             }
-            return em * size;
+            fallbackAdvances[key] = em;
+            return em;
         }
 
         public void LineMetrics(string font, bool bold, bool italic, float size, out float ascent, out float descent)
